Restoring the look and feel brings back only part of what was saved. The XP-theme flag is stored but never takes effect on loading, and the skin name is put back only when the saved style is Skin. A user who runs with the XP theme on, or who picked a skin and then moved to another style, loses that choice, and the next save overwrites it. Loading should restore all three saved settings for every style it recognises. The stored format must stay as it is, and an unrecognised style should still change nothing.

The saved value carries three settings: skin name, style and XP-theme flag. The header comment says that saving packs all three and that loading reads them back field by field, but the sentence on loading ends with "applies the style", and that is literally all that happens. The switch on the stored style calls one setter per case and nothing follows it. The flag is never handed to UserLookAndFeel.Default, and the name reaches it only through SetSkinStyle in the Skin case.

Take a stored value with skin name "Blue", style Office2003 and flag true. Under the present lines, loading calls SetOffice2003Style() and stops. "Blue" and true are dropped, so the skin name stays at whatever the process started with, and the flag is whatever that setter leaves behind, probably false. With the new lines the same setter runs first, then SkinName becomes "Blue" and UseWindowsXPTheme becomes true, which is the state that was saved.

The loss does not stay in one session. The program calls both the load and the save with the same user registry key, probably at start and at exit. A dropped flag is therefore read back from the live look and feel on the next save and written over the good value. One round trip is enough to forget the choice for good, which makes this worse than a passing display fault.

I keep the switch and its style-specific setters, since they already work, and add the two missing assignments in a small private method, ApplySkinNameAndTheme, called once after the switch. Repeating the assignments in each of the five cases would invite the same omission when a sixth style arrives. Treating a true flag as a style of its own is also wrong: the file stores the flag beside the style, so both have to survive together. Plain assignments to the properties do that.

Order matters. The style setters probably touch the XP-theme flag themselves, because choosing an explicit style normally means leaving the native theme. Assigning the flag before the switch could then be undone straight away, so it goes last. The name goes just before it, after the style is set. For the Skin style this assigns the same name that SetSkinStyle has just received, which should be harmless, and that call keeps its argument as it is today.

Two edge cases need care. A null skin name is stored as an empty string, so an empty name means there was nothing to remember, and I skip the assignment rather than blank out the current name. A stored int that matches no case currently reaches default and leaves everything alone. If it only broke out of the switch, it would now pick up the stored name and flag without the style, a mixture nobody saved. So default returns instead, and such a value still changes nothing.

The stored bytes and the public signatures are untouched, so values already in users' registries load as before, only more completely. Some users will notice a difference on the first start: anyone whose stored flag is true gets the XP theme back. That is the intended result. A few comments need to follow. The header should say that all three settings are applied, and the remark that only the Skin style uses the stored name becomes false. I also want a short note on SELRIVANLookAndFeelSettings that a field which is saved has to be applied as well, since that is the rule that was missed.

A test should save and load through a scratch registry key, resetting UserLookAndFeel.Default in between. It should pin Office2003 with "Blue" and true, the same with false while the live flag is true, Skin with a name, and an unknown style int that leaves style, name and flag alone. It still has to be checked against the referenced library version that assigning SkinName under a non-skin style does not switch the style; the first case would reveal that.

@@ -2,8 +2,10 @@
  * Stores the DevExpress default look-and-feel (skin name, style and XP-theme flag) in the registry
  * as one binary value and restores it from there. SaveLookAndFeel packs the three settings with a
  * BinaryWriter into the "FormSkin" value under a "WindowSettings" subkey. LoadLookAndFeel enables
- * form and MDI skins, reads the same value back field by field and applies the style. Fields must
- * be read in the order they were written. Any exception while loading is swallowed.
+ * form and MDI skins, reads the same value back field by field and applies all three settings: the
+ * style first, then the skin name and the XP-theme flag. A style it does not recognise changes none
+ * of them. Fields must be read in the order they were written. Any exception while loading is
+ * swallowed.
  */
 using System;
 using System.IO;
@@ -42,6 +44,17 @@
                 appBaseReg.SetValue("FormSkin", FormSkin);
             }
         }
+        // Restores the two settings that the style setters do not take from the stored value. Call it
+        // after the style has been set, because a style setter may change the XP-theme flag.
+        private static void ApplySkinNameAndTheme(SELRIVANLookAndFeelSettings settings)
+        {
+            // An empty name stands for a null one in the stored value, so there is no name to restore.
+            if (!string.IsNullOrEmpty(settings.SkinName))
+            {
+                UserLookAndFeel.Default.SkinName = settings.SkinName;
+            }
+            UserLookAndFeel.Default.UseWindowsXPTheme = settings.UseWindowsXPTheme;
+        }
         public static void LoadLookAndFeel(RegistryKey appBaseReg)
         {
             try
@@ -78,15 +91,17 @@
                             case LookAndFeelStyle.Office2003:
                                 UserLookAndFeel.Default.SetOffice2003Style();
                                 break;
-                            // Only the Skin style uses the stored skin name.
+                            // The Skin style needs the stored skin name at once; the other styles
+                            // get it after the switch, so that it is kept for the next save.
                             case LookAndFeelStyle.Skin:
                                 UserLookAndFeel.Default.SetSkinStyle(ret.SkinName);
                                 break;
-                            // A stored int that matches no listed style leaves the current style
-                            // as it is.
+                            // A stored int that matches no listed style leaves the current style,
+                            // skin name and XP-theme flag as they are.
                             default:
-                                break;
+                                return;
                         }
+                        ApplySkinNameAndTheme(ret);
                     }
                 }
             }
@@ -99,6 +114,8 @@
       
     }
 
+    // The settings that are kept between sessions. Every field that SaveLookAndFeel writes must also
+    // be applied by LoadLookAndFeel, otherwise the next save overwrites the user's choice.
     [Serializable]
     public class SELRIVANLookAndFeelSettings
     {
